The six endpoints that turn the lateness, overtime, work-time validator, early-exit, acceptance and absence applications on or off can only invert whatever is stored. A client working from a stale screen, or repeating a request, ends up with the opposite of what the administrator wanted. Let the caller state the wanted state through an optional `enabled` query value on those six routes, so that repeating the call is harmless. Calls without it must keep inverting as they do today. A value that cannot be read as true or false should get a 400 and change nothing. Other flags are out of scope.

Each of the six switch endpoints does the same thing. It takes no parameters, loads the company's work-time configuration through GetOrCreateConfiguration, assigns the negation of the flag to the flag itself, and saves. The comment in the early-exit endpoint says so outright: each call flips the flag and does not set a value from the request.

The cause of the trouble is that the result depends only on what the database holds at that moment. The caller usually has an intention, "lateness applications should be on", but can only express "make it different from now". The two agree only while the caller's picture of the stored value is correct. A second administrator, an old browser tab or a repeated request is enough to break that, and nothing tells the caller which way the flag went.

Take LatenessApplicationSwitch stored as true, and a screen that still shows it as off. The administrator clicks to turn it on and the route is called. Under the present lines the flag becomes false, the reverse of the wish. Adding enabled=true to the query makes no difference today, because the action has no parameter to receive it. With the new lines, enabled=true yields true, and the same request sent again yields true once more.

The second example is the call every client makes now, with no query value. With the flag stored as false, the present expression gives true. The new expression is enabled ?? !configuration.LatenessApplicationSwitch; enabled is null, so the right-hand side is used and the answer is again true. A following call gives false. Existing clients therefore see no difference, which is why I want the parameter nullable and not a plain bool: a plain bool would read an omitted value as false and silently turn the application off.

I considered separate routes for on and off, or a new endpoint taking a body with all the flags. Separate routes would double the surface for six flags, and a combined body would need a new model plus a rule for flags left out of it. An optional query value fits the routes that already exist, keeps one action per flag, and lets a client adopt it one switch at a time. Removing the inversion altogether would be cleaner in principle, but it would break every caller that relies on it.

There is one trap in a nullable parameter. If the query says enabled=maybe, binding fails and the parameter is left null, which looks exactly like an omitted value. Without a check, a typo would flip the flag. Whether the base controller already rejects invalid model state automatically still has to be checked, so I do not lean on it: each action tests ModelState.IsValid first and returns BadRequest(ModelState). If the framework does answer earlier, the test is merely redundant.

The position of that test matters. It comes before GetOrCreateConfiguration, so a rejected request neither loads nor prepares a configuration, and it never reaches SaveChangesAsync. An empty value, enabled= with nothing after it, is different: for a nullable bool the binder treats it as null without an error, so it inverts like an omitted value. I accept that, since an empty value states no wish. Numbers such as 1 do not convert to bool and end in the 400.

A company without a configuration needs no special handling. The existing endpoints create one first, and the flag is then assigned on the new object. With enabled=false, the new configuration simply holds false, whatever the default is. With no value, the flag becomes the inverse of its default, as today. Either way the save that follows is the same call as before.

When the requested value equals the stored one, the assignment changes nothing and Entity Framework Core should find no modified property to write. I see no reason to return early in that case, because an early return would skip inserting a configuration that has just been created. Concurrent calls benefit too: two requests that both ask for true agree on the result whichever saves last, whereas two inversions depend on how their reads and writes interleave.

The successful answers stay where they are. The acceptance and absence switches are documented as answering 204 where most others give 200, and the new value has no bearing on that, so I leave the difference alone. The only new answer is the 400 for an unreadable value. The parameter also has a default of null in its signature, so anything that invokes these actions directly from C# without arguments still compiles.

The comments need to follow the behaviour. Several summaries say "Inverts", and the early-exit remark that the action sets no value from the request becomes plainly false, so each summary and inline comment has to say that the flag is set or inverted. The overview text that speaks of flipping boolean switches gets the same correction. I write the expression out in each action instead of passing property accessors to a shared helper: it is a single line, and the flag name stays readable next to its route.

Tests should pin down four things for each of the six flags, ideally as one parameterised case list. With enabled=true and with enabled=false, the stored value matches the request from both starting states, also when the call is repeated. With no value, two calls return the flag to where it began. With an unreadable value, the answer is 400 and the stored flag is untouched. Listing every flag matters, because the likeliest mistake in six near-identical actions is negating or assigning the wrong property. The unreadable case is best run through the real request pipeline, since calling the action directly leaves ModelState empty and would never exercise the check.

@@ -1,6 +1,6 @@
 /*
  * Provides company-scoped administration endpoints that create the default overtime-collection and
- * work-time applications, flip boolean switches on the company's work-time configuration, replace
+ * work-time applications, flip or set boolean switches on the company's work-time configuration, replace
  * its validator role and group lists, and forward a night-hours export query. Each creation
  * endpoint takes the company from GuidCompanyId, gets the shared "RCP" category through
  * GetOrCreateApplicationCategory, and builds an application with fixed settings. It attaches that
@@ -511,36 +511,44 @@
         }
 
         /// <summary>
-        /// Flips a flag on the company's work-time configuration. Each call inverts the stored
-        /// value, so two calls restore it. For a company without a configuration, the first call
-        /// creates one with the flag inverted from its default.
-        /// </summary>
+        /// Sets LatenessApplicationSwitch on the company's work-time configuration to the requested
+        /// value, or inverts the stored value when the request names none, so two calls without a
+        /// value restore it. A company without a configuration gets one created first.
+        /// </summary>
+        /// <param name="enabled">Wanted state; when omitted, the stored value is inverted.</param>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
         [HttpGet("configuration/workTime/lateness/switch")]
-        public async Task<IActionResult> ConfigurationWorkTimeSwitchLateness()
-        {
+        public async Task<IActionResult> ConfigurationWorkTimeSwitchLateness([FromQuery] bool? enabled = null)
+        {
+            // An unreadable value also binds to null; it must not pass for an omitted one.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             Domain.WorkTimeConfiguration configuration = await GetOrCreateConfiguration(GuidCompanyId);
 
-            // Read-modify-write: the new value depends on the one just loaded, not on anything in
-            // the request.
-            configuration.LatenessApplicationSwitch = !configuration.LatenessApplicationSwitch;
-
-            await _context.SaveChangesAsync();
-
-            return Ok();
-        }
-
-        /// <summary>
-        /// Inverts OvertimeApplicationSwitch, creating the configuration first if needed.
-        /// </summary>
+            // Only without a requested value does the result depend on the flag just loaded.
+            configuration.LatenessApplicationSwitch = enabled ?? !configuration.LatenessApplicationSwitch;
+
+            await _context.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Sets or inverts OvertimeApplicationSwitch, creating the configuration first if needed.
+        /// </summary>
+        /// <param name="enabled">Wanted state; when omitted, the stored value is inverted.</param>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
         [HttpGet("configuration/workTime/overtime/switch")]
-        public async Task<IActionResult> ConfigurationWorkTimeSwitchOvertime()
-        {
+        public async Task<IActionResult> ConfigurationWorkTimeSwitchOvertime([FromQuery] bool? enabled = null)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             Domain.WorkTimeConfiguration configuration = await GetOrCreateConfiguration(GuidCompanyId);
 
-            // The flag is stored as the opposite of its loaded value.
-            configuration.OvertimeApplicationSwitch = !configuration.OvertimeApplicationSwitch;
+            // Without a requested value the flag is stored as the opposite of its loaded value.
+            configuration.OvertimeApplicationSwitch = enabled ?? !configuration.OvertimeApplicationSwitch;
 
             await _context.SaveChangesAsync();
 
@@ -654,34 +662,42 @@
         }
 
         /// <summary>
-        /// Inverts WorkTimeValidatorApplicationSwitch, creating the configuration if the company
-        /// has none.
-        /// </summary>
+        /// Sets or inverts WorkTimeValidatorApplicationSwitch, creating the configuration if the
+        /// company has none.
+        /// </summary>
+        /// <param name="enabled">Wanted state; when omitted, the stored value is inverted.</param>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
         [HttpGet("configuration/workTime/workTimeValidator/switch")]
-        public async Task<IActionResult> ConfigurationWorkTimeSwitchWorkTimeValidator()
-        {
+        public async Task<IActionResult> ConfigurationWorkTimeSwitchWorkTimeValidator([FromQuery] bool? enabled = null)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             Domain.WorkTimeConfiguration configuration = await GetOrCreateConfiguration(GuidCompanyId);
 
-            // The new value is the negation of the loaded one.
-            configuration.WorkTimeValidatorApplicationSwitch = !configuration.WorkTimeValidatorApplicationSwitch;
-
-            await _context.SaveChangesAsync();
-
-            return Ok();
-        }
-
-        /// <summary>
-        /// Inverts EarlyExitApplicationSwitch, using the same create-if-missing flow.
-        /// </summary>
+            // The new value is the requested one, or else the negation of the loaded one.
+            configuration.WorkTimeValidatorApplicationSwitch = enabled ?? !configuration.WorkTimeValidatorApplicationSwitch;
+
+            await _context.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Sets or inverts EarlyExitApplicationSwitch, using the same create-if-missing flow.
+        /// </summary>
+        /// <param name="enabled">Wanted state; when omitted, the stored value is inverted.</param>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
         [HttpGet("configuration/workTime/earlyExit/switch")]
-        public async Task<IActionResult> ConfigurationWorkTimeSwitchEarlyExit()
-        {
+        public async Task<IActionResult> ConfigurationWorkTimeSwitchEarlyExit([FromQuery] bool? enabled = null)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             Domain.WorkTimeConfiguration configuration = await GetOrCreateConfiguration(GuidCompanyId);
 
-            // Each call flips the flag; it does not set a value from the request.
-            configuration.EarlyExitApplicationSwitch = !configuration.EarlyExitApplicationSwitch;
+            // A call flips the flag only when the request does not set a value.
+            configuration.EarlyExitApplicationSwitch = enabled ?? !configuration.EarlyExitApplicationSwitch;
 
             await _context.SaveChangesAsync();
 
@@ -742,17 +758,21 @@
         }
 
         /// <summary>
-        /// Inverts AcceptanceApplicationSwitch. Unlike most switch endpoints, it answers 204 rather
-        /// than 200.
-        /// </summary>
+        /// Sets or inverts AcceptanceApplicationSwitch. Unlike most switch endpoints, it answers
+        /// 204 rather than 200.
+        /// </summary>
+        /// <param name="enabled">Wanted state; when omitted, the stored value is inverted.</param>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
         [HttpGet("configuration/workTime/acceptance/switch")]
-        public async Task<IActionResult> ConfigurationWorkTimeSwitchAcceptance()
-        {
+        public async Task<IActionResult> ConfigurationWorkTimeSwitchAcceptance([FromQuery] bool? enabled = null)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             Domain.WorkTimeConfiguration configuration = await GetOrCreateConfiguration(GuidCompanyId);
 
-            // The flag is negated from its loaded value.
-            configuration.AcceptanceApplicationSwitch = !configuration.AcceptanceApplicationSwitch;
+            // Without a requested value the flag is negated from its loaded value.
+            configuration.AcceptanceApplicationSwitch = enabled ?? !configuration.AcceptanceApplicationSwitch;
 
             await _context.SaveChangesAsync();
 
@@ -761,16 +781,20 @@
         }
 
         /// <summary>
-        /// Inverts AbsenceApplicationSwitch and also answers 204.
-        /// </summary>
+        /// Sets or inverts AbsenceApplicationSwitch and also answers 204.
+        /// </summary>
+        /// <param name="enabled">Wanted state; when omitted, the stored value is inverted.</param>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
         [HttpGet("configuration/workTime/absence/switch")]
-        public async Task<IActionResult> ConfigurationWorkTimeSwitchAbsence()
-        {
+        public async Task<IActionResult> ConfigurationWorkTimeSwitchAbsence([FromQuery] bool? enabled = null)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             Domain.WorkTimeConfiguration configuration = await GetOrCreateConfiguration(GuidCompanyId);
 
-            // Each call negates the stored flag.
-            configuration.AbsenceApplicationSwitch = !configuration.AbsenceApplicationSwitch;
+            // Each call without a requested value negates the stored flag.
+            configuration.AbsenceApplicationSwitch = enabled ?? !configuration.AbsenceApplicationSwitch;
 
             await _context.SaveChangesAsync();
 
